The two-player endless level only keeps track of the local chopper: it remembers which mountain that chopper last collected from, and drops every collection made by the opponent. Both choppers fly the same level, so the game cannot tell how far the opponent has got or who is ahead. An online match also has no way to feed in opponent progress that arrives from the other side.

The level should record progress for both choppers: the last mountain each collected from and how many collections each has made. It should also say which chopper leads. Progress should start clean whenever the level is initialised or a new opponent is set.

Right now notifyCollectedFromMountain has one branch, `chop == currentChopper`. In that branch it looks up the mountain in dynamicMountains and overwrites prevCollectedMountainIndex, but only when IndexOf does not return -1. Any other chopper falls through and nothing happens. getPrevMountainCollectedIndex is the only accessor. The level holds opponentChopper as a field, makes it survive hits and sets its speed alongside the local one, yet it never records anything about what the opponent collects. That is the gap. A two-player race needs both sides' progress, and the class already holds both choppers.

My plan is to give the opponent the same kind of record the local chopper has. That means a prevOpponentCollectedMountainIndex that also starts at -1, plus one collection counter per chopper. Both indexes keep the current rule: a mountain that is no longer listed leaves the previous index alone. I move that rule into a small helper, indexOfListedMountain(mount, fallbackIndex), so both branches use identical logic. It returns the IndexOf result when that result is not -1 and the fallback otherwise, which matches what the local branch does today.

The counters work differently. They go up on every notification for the matching chopper, whether or not the mountain is still listed. A collection that happened is still a collection, even after its mountain has left the list, so the counts would drift low if they followed the index rule. I describe them as counts of collections reported to the level. I do not call them victim totals, because I have not confirmed how often a mountain calls notifyCollectedFromMountain per pickup. It is probably once per victim, but that still has to be checked.

The opponent branch checks `chop != null && chop == opponentChopper`. It comes after the local branch, so the local chopper keeps priority. A chopper that is neither of the two is still ignored, as it is today. The null check matters because opponentChopper is only assigned in setPlayerOnLeft. Before that call, a stray null argument must not be counted as the opponent.

In an online match the opponent's chopper may be driven from remote data, and it may never physically trigger the mountain callback on this side. For that case I add a public setOpponentCollectedMountainIndex(int). It accepts only indexes in the range 0 up to dynamicMountains.Count minus one and ignores anything else. The stored value therefore always pointed at a real mountain when it was set, the same promise the local index makes. The online subclass, which derives from this level, can call it, but nothing forces it to. I leave the counter out of that setter because the remote side has no agreed way to send counts, and I do not want to invent a protocol here.

To read progress I add getPrevOpponentMountainCollectedIndex, mirroring the existing getter, and getCollectedCount(Chopper). The second returns the local count for currentChopper, the opponent count for opponentChopper, and 0 for any other chopper. I also add getLeadingChopper. It returns whichever chopper has the higher count and null on a tie.

I considered comparing mountain indexes to decide the leader and rejected it. initLandings sends the two players between opposite landings, so a higher list index does not mean the same thing for both choppers. Comparing indexes across them would probably give nonsense. Counts have no direction, so they are safe to compare.

A worked example. Suppose dynamicMountains holds five mountains. The local chopper collects from the one at index 2, then the opponent collects from the one at index 3. Under the present lines, prevCollectedMountainIndex becomes 2 and the opponent's call is dropped, so the level has no idea the opponent did anything. Under the new lines, the local index is 2, the opponent index is 3, both counts are 1, and getLeadingChopper returns null for the tie.

Now suppose the local chopper collects again from a mountain that has already been removed from the list. Both old and new code keep the local index at 2. The new local count becomes 2, so getLeadingChopper now returns currentChopper.

Resetting needs care. I add resetCollectionProgress, which sets both indexes to -1 and both counts to 0, and I call it in init right after currentMountainSpawnerIndex is chosen and before base.init. On a first init this changes nothing, since the field initialisers already give those values. On a second init of the same level object, the stale prevCollectedMountainIndex from the earlier run is now cleared instead of carried over. A caller could notice that, and it is intended: an index from a previous run points into a mountain list that base.init probably rebuilds. I update the comment above that line so it still states what happens before base.init.

setPlayerOnLeft replaces opponentChopper, so it also clears only the opponent's index and count. Whatever was recorded belonged to a different chopper. The local record is left alone there, since the local chopper does not change in that method. The existing call in GameEngine passes isHost(), the opponent chopper and itself exactly as before, and it gets the same landings, position and orientation. Only the two opponent fields are added after the assignment.

The header comment currently says the level records which mountain the local chopper last collected from. That is no longer the whole story, so I rewrite it to say that both choppers' last mountain and collection count are kept and that callers can tell who is ahead. The doc comment on prevCollectedMountainIndex stays accurate. The new fields get matching doc comments in the same summary style. The new methods follow the file's own formatting, with spaces inside parentheses and a space before the parameter list.

Tests should pin down the following. A notification for the opponent chopper updates the opponent index and count but leaves the local ones untouched. A notification for an unlisted mountain bumps the count but keeps the previous index. A chopper that is neither player changes nothing. setOpponentCollectedMountainIndex ignores -1 and dynamicMountains.Count but accepts 0 and Count minus one. getLeadingChopper returns null for equal counts. Calling init again clears everything, and calling setPlayerOnLeft again clears only the opponent side. getPrevMountainCollectedIndex must keep returning exactly what it does today for any sequence of local collections within a single run.

@@ -2,8 +2,9 @@
  * Endless level for two players flying between two landings. The side set in setPlayerOnLeft picks
  * the start and destination landings, places the opponent at the destination spawn point and sets
  * the orientation. Mountains spawn until the victim target has been generated, both choppers
- * survive hits, and reaching the destination points finishes the level. It also records which
- * mountain the local chopper last collected from.
+ * survive hits, and reaching the destination points finishes the level. It also records, for both
+ * the local and the opponent chopper, which mountain each last collected from and how many
+ * collections each has made, so callers can tell which chopper is ahead.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,19 @@
 	/// Stays -1 until the local chopper collects from a mountain that is still in dynamicMountains.
 	/// </summary>
 	protected int prevCollectedMountainIndex = -1;
+	/// <summary>
+	/// Stays -1 until the opponent chopper collects from a mountain that is still in dynamicMountains,
+	/// or until a valid index is supplied through setOpponentCollectedMountainIndex.
+	/// </summary>
+	protected int prevOpponentCollectedMountainIndex = -1;
+	/// <summary>
+	/// Number of collections reported for the local chopper since the last reset.
+	/// </summary>
+	protected int localCollectedCount = 0;
+	/// <summary>
+	/// Number of collections reported for the opponent chopper since the last reset.
+	/// </summary>
+	protected int opponentCollectedCount = 0;
 	
 	public void setPlayerOnLeft ( bool flag, Chopper chop, GameEngine engine )
 	{
@@ -27,6 +41,10 @@
 		this.leftOriented = !playerOnLeft;
 		this.opponentChopper = chop;
 		
+		// A new opponent starts without recorded progress.
+		prevOpponentCollectedMountainIndex = -1;
+		opponentCollectedCount = 0;
+		
 		opponentChopper.init(this);
 		opponentChopper.setPosition(this.destLanding.chopperSpawnPoint.position);
 		
@@ -41,19 +59,68 @@
 	{
 		if ( chop == currentChopper )
 		{
-			// Only the local chopper counts; a mountain that is no longer listed leaves the
+			// Every collection is counted; a mountain that is no longer listed leaves the
 			// previous index in place.
-			int indexOfPrevCollected = dynamicMountains.IndexOf(mount);
-			if ( indexOfPrevCollected != -1 )
-			{
-				prevCollectedMountainIndex = indexOfPrevCollected;
-			}
+			localCollectedCount++;
+			prevCollectedMountainIndex = indexOfListedMountain(mount, prevCollectedMountainIndex);
+		}
+		else if ( chop != null && chop == opponentChopper )
+		{
+			// The opponent follows the same rules as the local chopper.
+			opponentCollectedCount++;
+			prevOpponentCollectedMountainIndex = indexOfListedMountain(mount, prevOpponentCollectedMountainIndex);
 		}
 	}
 	
 	public int getPrevMountainCollectedIndex ()
 	{
 		return prevCollectedMountainIndex;
+	}
+	
+	public int getPrevOpponentMountainCollectedIndex ()
+	{
+		return prevOpponentCollectedMountainIndex;
+	}
+	
+	public void setOpponentCollectedMountainIndex ( int index )
+	{
+		// Lets remote progress move the opponent's index; indexes outside dynamicMountains are ignored.
+		if ( index >= 0 && index < dynamicMountains.Count )
+		{
+			prevOpponentCollectedMountainIndex = index;
+		}
+	}
+	
+	public int getCollectedCount ( Chopper chop )
+	{
+		if ( chop == currentChopper )
+		{
+			return localCollectedCount;
+		}
+		
+		if ( chop != null && chop == opponentChopper )
+		{
+			return opponentCollectedCount;
+		}
+		
+		return 0;
+	}
+	
+	public Chopper getLeadingChopper ()
+	{
+		// The choppers fly between opposite landings, so only the collection counts are compared;
+		// equal counts give null.
+		if ( localCollectedCount > opponentCollectedCount )
+		{
+			return currentChopper;
+		}
+		
+		if ( opponentCollectedCount > localCollectedCount )
+		{
+			return opponentChopper;
+		}
+		
+		return null;
 	}
 	
 	protected override void spawnInitialMountains ()
@@ -110,8 +177,9 @@
 	
 	public override void init (GameEngine main, Chopper chop)
 	{
-		// A start index of 0 or 1 is chosen before base.init runs.
+		// A start index of 0 or 1 is chosen and collection progress is cleared before base.init runs.
 		currentMountainSpawnerIndex = UnityEngine.Random.Range(0, 2);
+		resetCollectionProgress();
 		base.init (main, chop);
 		
 		chop.setNotDieFromHit(true);
@@ -141,4 +209,19 @@
 		this.initialLanding = this.landings[playerOnLeft ? 0 : 1];
 		this.destLanding = this.landings[playerOnLeft ? 1 : 0]; 
 	}
+	
+	protected void resetCollectionProgress ()
+	{
+		prevCollectedMountainIndex = -1;
+		prevOpponentCollectedMountainIndex = -1;
+		localCollectedCount = 0;
+		opponentCollectedCount = 0;
+	}
+	
+	protected int indexOfListedMountain ( DynamicMountain mount, int fallbackIndex )
+	{
+		// A mountain that is no longer in dynamicMountains keeps the fallback index.
+		int index = dynamicMountains.IndexOf(mount);
+		return index != -1 ? index : fallbackIndex;
+	}
 }
